The app only looks at the session token once, at launch. If the token's expiry passes while the app is open or in the background, AppShell stays on screen, and the user keeps working in a session that has already ended. When a stored token turns out to be expired at launch, the login page simply appears with no explanation.

The app should notice an ended session while it is running and after it comes back from the background. It should then return to the login page and tell the user why. A missing token should still lead quietly to login, as it does today.

Today the constructor shows a spinner page, registers the routes and fires `VerificaLoginAsync`. That method reads "TokenUser" from SecureStorage. If the token is non-empty and `TokenExpirado` says it is still valid, it sets `MainPage` to a new `AppShell` and starts the initial notifications. Otherwise it writes an empty string back and shows `MainPage` inside a `NavigationPage`. After launch the only lifecycle hook is `OnResume`, which calls `AlertScheduler.Iniciar()` and nothing more. So the `exp` claim is compared with the clock exactly once per process. A token that expires an hour after launch leaves the user inside AppShell until the process is killed, and there is nothing to bring them back to login.

The startup path has a second gap. A missing token and an expired token land on the same page in the same silent way. A user whose session simply ran out gets no hint and may assume they were logged out by a fault.

To fix this, the app needs a way to know the moment of expiry, and not only a yes/no answer. `TokenExpirado` already decodes the payload and builds `expDate`, but it throws that value away after the comparison. I will move the decoding into a helper that returns the expiry as a nullable UTC `DateTime`, with null for anything it cannot read. `TokenExpirado` becomes a thin wrapper that treats null as expired and keeps the `>=` comparison, so an expiry equal to now still counts as expired. Its behaviour for every input stays as it is: a token without three parts, a bad base64 payload, a missing or non-integer `exp`, or a null token all still give true. The helper reports all of these as null, and the wrapper turns null into true.

While the session is live, I want a repeating dispatcher timer. `Dispatcher.CreateTimer()` gives an `IDispatcherTimer` whose `Tick` runs on the UI thread, which matters because the handler may replace `MainPage`. I considered a one-shot timer set to fire exactly at expiry. Tokens can live for days, though, and a very long interval is fragile. The one-minute repeating check is simple and costs almost nothing, because each tick compares a cached `DateTime` with `DateTime.UtcNow` and reads storage only once the expiry has passed. The timer type needs `Microsoft.Maui.Dispatching`. I will add that import explicitly even though implicit usings probably already cover it.

The main question is when to start watching. AppShell is not only shown from `VerificaLoginAsync`. The login flow on `MainPage` probably installs it too after a successful sign-in, and I should not reach into that code. I will hook `PropertyChanged` on the application itself in the constructor, before `VerificaLoginAsync` runs. Whenever `MainPage` changes to an `AppShell`, from whatever source, the watch reads the token and caches its expiry. When it changes to anything else, the watch stops and forgets the expiry. "Session active" then simply means "`MainPage` is `AppShell`", and I avoid a separate flag that could go stale if another page logs the user out.

Because that read is asynchronous, `MainPage` may have changed again by the time it completes, so I check again after the await. If the freshly shown shell has no readable token, I do not start the watch, and I do not force a logout either. The login flow might still be writing the token, and bouncing the user out at that moment would be far worse than skipping the watch.

When the cached expiry is reached, I do not trust it blindly. Some other part of the app may have renewed the token since the watch started. So the check rereads "TokenUser". If the stored token is now valid, the cached expiry is refreshed and nothing else happens. Only a still-expired, empty or unreadable token ends the session.

The logout itself moves into one method that both startup and the watch use. It stops the timer and writes the empty string. It then shows the login page inside a `NavigationPage`, in the same order as today, and optionally shows an alert on the new root page. A re-entry flag keeps a timer tick and a resume from stacking two alerts. The startup path calls it with the notice turned off when the stored value was null or empty, so a fresh install or an explicit logout behaves as it does today. It calls it with the notice turned on when a token was stored but failed the check. If the storage write throws, the exception still reaches the existing catch in `VerificaLoginAsync`, which shows the login page and leaves the token as it was, so that comment stays true. For the resume and timer path there is no such outer catch, so the check gets its own catch that falls back to the same `NavigationPage(new MainPage())`.

The lifecycle overrides change too. `OnResume` keeps calling `AlertScheduler.Iniciar()` first. It then runs the session check at once, since a backgrounded app is the most likely place for expiry to slip by unnoticed, and restarts the timer if a shell with a known expiry is showing. A new `OnSleep` stops the timer, because ticking in the background is pointless when resume checks anyway. If the check ends the session right after the timer restarts, the logout stops it again.

Take an example token whose payload carries `exp` 1700000000, which is 22:13:20 UTC. Suppose the app is opened at 21:00 UTC and sent to the background until 23:00 UTC. Under the present lines, launch gives AppShell, and at 23:00 `OnResume` only restarts the alert scheduler, so AppShell stays. Under the new lines, launch gives AppShell and caches 22:13:20 as the expiry. At 23:00 resume finds `UtcNow` past it and rereads the token, which is still the expired one. The token is cleared, the login page appears and an alert explains that the session has expired. If the same app stayed in the foreground instead, the first tick after 22:13:20 would do the same thing.

A second example is a cold start at 23:00 with that same token stored. Today the result is a silent login page. Now it is the login page plus the notice. With no token at all, both versions give the login page with no alert and write an empty string.

Nothing public changes shape. The Android entry point derives from `MauiApplication` and probably just builds this `App` through the usual startup, so no caller has to adapt. The route registrations, the light theme, the spinner and the storage key stay as they are.

The top-of-file summary has to mention the watch and the notice. The `OnResume` doc comment must say more than posting alerts. The comment in the decoder that says the catch reports the token as expired now has to say that it reports no expiry, which the wrapper treats as expired.

Tests should pin several things. The decoding helper must return null for two-part tokens, bad base64 and a missing `exp`, and the exact instant for a valid payload. `TokenExpirado` must give true when the expiry equals now. Startup with an empty store must show no alert, while an expired token must show one. A renewed token found at tick time must refresh the expiry instead of logging out. Leaving AppShell must stop the timer.

@@ -3,7 +3,10 @@
  * then checks a token kept in SecureStorage in the background. If the token exists and its JWT
  * "exp" claim is still in the future, the root page becomes AppShell and the initial notifications
  * are started. Otherwise the stored token is cleared and MainPage is shown inside a
- * NavigationPage. Each resume restarts the alert scheduler.
+ * NavigationPage; a stored token that fails the check also shows a notice. Whenever AppShell is
+ * the root page, a repeating timer watches the token expiry and returns the user to the login page
+ * with the same notice once it passes. Each resume restarts the alert scheduler and checks the
+ * session at once.
  */
 using EvmeTro.Servicios;
 using EvmeTro.Vistas;
@@ -21,6 +24,7 @@
 using Microsoft.Maui.Animations;
 using Microsoft.Maui.ApplicationModel;  // Para enum AppTheme
 using System.Net.WebSockets;
+using Microsoft.Maui.Dispatching;  // Para IDispatcherTimer
 
 namespace EvmeTro
 {
@@ -36,6 +40,21 @@
         /// </summary>
         ServicioNotificaciones Notificaciones = new ServicioNotificaciones();
 
+        /// <summary>
+        /// Repeating timer that checks the session while AppShell is the root page.
+        /// </summary>
+        IDispatcherTimer TemporizadorSesion;
+
+        /// <summary>
+        /// Expiry, in UTC, of the token the current AppShell is running with.
+        /// </summary>
+        DateTime? ExpiracionSesion;
+
+        /// <summary>
+        /// Keeps a timer tick and a resume from closing the session twice.
+        /// </summary>
+        bool CerrandoSesion;
+
         public App()
         {
             InitializeComponent();
@@ -92,6 +111,9 @@
             Routing.RegisterRoute("DocumentosDomi", typeof(DocumentosDomi));
 
 
+            // Every change of root page starts or stops the session watch, whoever makes it.
+            PropertyChanged += App_PropertyChanged;
+
             // Fire-and-forget call whose errors are handled inside the method.
             VerificaLoginAsync();
         }
@@ -102,46 +124,170 @@
             {
                 string token = await SecureStorage.GetAsync("TokenUser");
 
-                // A missing token, an empty token or an expired token all fall through to the
-                // reset below.
                 if (!string.IsNullOrEmpty(token) && !TokenExpirado(token))
                 {
+                    // Showing AppShell starts the session watch through App_PropertyChanged.
                     MainPage = new AppShell();
                     Notificaciones.NotificacionesIniciales();
                     return;
                 }
 
+                // A missing or empty token is reset quietly. A token that was stored but is
+                // expired or unreadable also tells the user that the session has ended.
+                await CierraSesionAsync(!string.IsNullOrEmpty(token));
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a failed SecureStorage read, lands on the same page but
+                // leaves the stored token as it was.
+                MainPage = new NavigationPage(new MainPage());
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the stored token and shows MainPage inside a NavigationPage. With mostrarAviso the
+        /// user is told that the session has ended.
+        /// </summary>
+        private async Task CierraSesionAsync(bool mostrarAviso)
+        {
+            if (CerrandoSesion) return;
+            CerrandoSesion = true;
+            try
+            {
+                DetenerVigilanciaSesion();
+
                 // Writing an empty string makes the next launch fail the IsNullOrEmpty check as
                 // well.
                 await SecureStorage.SetAsync("TokenUser", string.Empty);
                 MainPage = new NavigationPage(new MainPage());
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a failed SecureStorage read, lands on the same page but
-                // leaves the stored token as it was.
+
+                if (mostrarAviso)
+                    await MainPage.DisplayAlert("Sesión expirada", "Tu sesión ha expirado. Inicia sesión nuevamente.", "Aceptar");
+            }
+            finally
+            {
+                CerrandoSesion = false;
+            }
+        }
+
+        private void App_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(MainPage)) return;
+
+            if (MainPage is AppShell)
+                IniciaVigilanciaSesionAsync();
+            else
+                DetenerVigilanciaSesion();
+        }
+
+        /// <summary>
+        /// Reads the expiry of the stored token and starts the timer. Without a readable expiry
+        /// nothing is watched, so a login that is still saving its token is never interrupted.
+        /// </summary>
+        private async void IniciaVigilanciaSesionAsync()
+        {
+            try
+            {
+                string token = await SecureStorage.GetAsync("TokenUser");
+
+                // The root page may have changed again while the token was being read.
+                if (!(MainPage is AppShell)) return;
+
+                ExpiracionSesion = ObtenerExpiracion(token);
+                if (ExpiracionSesion == null) return;
+
+                if (TemporizadorSesion == null)
+                {
+                    TemporizadorSesion = Dispatcher.CreateTimer();
+                    TemporizadorSesion.Interval = TimeSpan.FromMinutes(1);
+                    TemporizadorSesion.IsRepeating = true;
+                    TemporizadorSesion.Tick += (s, e) => RevisaSesion();
+                }
+                TemporizadorSesion.Start();
+            }
+            catch
+            {
+                DetenerVigilanciaSesion();
+            }
+        }
+
+        private void DetenerVigilanciaSesion()
+        {
+            TemporizadorSesion?.Stop();
+            ExpiracionSesion = null;
+        }
+
+        /// <summary>
+        /// Ends the session once the watched expiry has passed, unless the stored token has been
+        /// renewed in the meantime.
+        /// </summary>
+        private async void RevisaSesion()
+        {
+            if (!(MainPage is AppShell) || ExpiracionSesion == null) return;
+            if (DateTime.UtcNow < ExpiracionSesion.Value) return;
+
+            try
+            {
+                string token = await SecureStorage.GetAsync("TokenUser");
+                if (!string.IsNullOrEmpty(token) && !TokenExpirado(token))
+                {
+                    ExpiracionSesion = ObtenerExpiracion(token);
+                    return;
+                }
+
+                await CierraSesionAsync(true);
+            }
+            catch
+            {
+                // Even if the token cannot be cleared, the expired session is left.
                 MainPage = new NavigationPage(new MainPage());
             }
         }
 
-
-        /// <summary>
-        /// Posts the local alerts that fell due while the app was in the background.
+        /// <summary>
+        /// Posts the local alerts that fell due while the app was in the background and checks
+        /// whether the session ran out in the meantime.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             AlertScheduler.Iniciar();
+
+            RevisaSesion();
+            if (MainPage is AppShell && ExpiracionSesion != null)
+                TemporizadorSesion?.Start();
+        }
+
+        /// <summary>
+        /// The timer does not run in the background; OnResume checks the session again.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            TemporizadorSesion?.Stop();
         }
 
         private bool TokenExpirado(string token)
+        {
+            // A token without a readable expiry counts as expired.
+            var expDate = ObtenerExpiracion(token);
+
+            // A token whose expiry equals the current instant already counts as expired.
+            return expDate == null || DateTime.UtcNow >= expDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the "exp" claim of a JWT in UTC, or null when the token cannot be read.
+        /// </summary>
+        private DateTime? ObtenerExpiracion(string token)
         {
             try
             {
                 // A JWT has three dot-separated parts, and only the middle part, the payload, is
                 // read.
                 var parts = token.Split('.');
-                if (parts.Length != 3) return true;
+                if (parts.Length != 3) return null;
 
                 // Decodificar payload (2da parte del token)
                 var payload = parts[1]
@@ -157,17 +303,14 @@
                 var doc = JsonDocument.Parse(json).RootElement;
 
                 // "exp" is in seconds since the Unix epoch. A missing or non-integer claim throws,
-                // and the catch then reports the token as expired.
+                // and the catch then reports no expiry, which TokenExpirado treats as expired.
                 var exp = doc.GetProperty("exp").GetInt64();
-                var expDate = DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime;
-
-                // A token whose expiry equals the current instant already counts as expired.
-                return DateTime.UtcNow >= expDate;
+                return DateTimeOffset.FromUnixTimeSeconds(exp).UtcDateTime;
             }
             catch
             {
                 // Cualquier error se considera token inválido
-                return true;
+                return null;
             }
         }
     }
